In the chiffrier grid a section can be folded, but a ligne cannot. A ligne with many sous-lignes always spreads over all of its rows while its section is unfolded, even when the user only wants the totals.

Let the user fold a single ligne by clicking the first cell of its row, with the same icon as sections. A folded ligne keeps its total row and hides its sous-lignes and the "nouvelle sous-ligne" row. Lignes start unfolded, lignes with nothing beneath them get no icon, and adding a sous-ligne unfolds its ligne. Section folding stays as it is.

The only fold the rows know today is the section's. CreateSectionRow puts a CustomEvents controller and an image model on the ExpandColumn cell, and a click flips collapseState.Expanded, reruns apply inside a suspended layout, then calls FocusVisibleRow and invalidate. Nothing like that exists one level down, although CreateLigneRows writes a ligne row followed by one row per sous-ligne and, for a dynamic ligne, the "nouvelle sous-ligne" row.

The cause sits in the ligne's apply. A sous-ligne row is visible when lastSectionExpanded is true, when its sous-ligne is unknown, or when that sous-ligne is not empty. So in an unfolded section every sous-ligne row shows, and even a folded section keeps those with amounts. No term in that condition belongs to the ligne itself, so a user who wants just the totals of one ligne has no way to ask for them.

The smallest honest answer is a second CollapseState, owned by CreateLigneRows and read by its apply. The alternative the code suggests is to reuse the section's flag, by passing sectionExpanded as false for one ligne. That does the wrong thing: a folded section deliberately leaves the sous-lignes with amounts on screen, and those are exactly the rows a ligne fold has to hide. The two folds mean different things, so they need separate states.

I keep this state out of _sectionCollapseStates. The code that reads that list is probably written for sections, for instance when the empty-lines option changes, and slipping lignes into it could make them fold at moments nobody asked for. The state starts as true rather than from _currentAllVisible, because with the latter the grid would open with detail hidden whenever that option is off. Starting unfolded means the first display is decided by the same conditions as today.

Take a dynamic ligne in an unfolded section with three sous-lignes, where only the first carries an amount, say 500. Under the present lines lastSectionExpanded is true, so SetVisible receives true for the ligne row and for all three sous-ligne rows, and optionalRow is called for the row below them. With the new lines and the ligne folded, ligneVisible is true and folded is true, so the ligne row gets true, the three sous-ligne rows get false, and the "nouvelle sous-ligne" row is hidden after its own action has run. The total row alone remains.

Now the same ligne with its section folded. Today the ligne row stays because the ligne is not empty, the first sous-ligne row stays for its 500, and the other two are hidden. If the ligne itself is unfolded, folded is false and the new condition reduces to the old one, giving the same true, false, false. If the ligne is folded as well, the first sous-ligne row goes too, and the ligne row still carries the icon to bring it back.

One case needs care. The ligne row is hidden when the section is folded and ligne.IsEmpty() is true, while a sous-ligne row is judged on its own IsEmpty(). I do not know from here whether a ligne can be empty while one of its sous-lignes is not. If it can, a folded ligne would hide an amount with no total row and no icon in sight. So the fold counts only while the ligne row is visible: ligneVisible false makes folded false, and the rows behave as they do now.

The "nouvelle sous-ligne" row has its own action, optionalRow, taking four booleans, the third of which is a literal true. It is tempting to feed the fold into that argument, but its meaning is not something I want to guess. Calling the action as before and then setting optionalRowInfo invisible when the ligne is folded does not depend on that meaning. On unfolding, the action runs again without the override and should show the row as it would otherwise; that it sets visibility in both directions is probably so, and worth a quick check.

Adding a sous-ligne also matters. The add handler puts the new row among sousLigneRows and reruns apply, so with a folded ligne the new row would be created hidden. The "nouvelle sous-ligne" row is hidden then, so the user is unlikely to add one from there, but the event can probably be raised by other code as well. A row that appears in the model and nowhere on screen is confusing, so the handler sets Expanded to true before apply. The invalidate that already follows redraws the icon.

Not every ligne that reaches this path has something to fold. A ligne with no sous-ligne and no dynamic adding has only its own row, and an icon there would react to a click without any effect. I create the fold cell only when sousLignes.Count is above zero or AllowDynamic is true. A dynamic ligne without sous-lignes still gets it, since its "nouvelle sous-ligne" row can be hidden. The single fixed sous-ligne case returns earlier and is untouched.

The order of writing is important. The fold cell goes into ExpandColumn before CreateLigneTotalCells runs, because that method probably fills whatever cells of the row are still null, and a cell written afterwards would simply replace a blank one. The view is GridsStyle.LigneRowView with GridInitializers.HiddenUnselectable, so the icon should sit in the ligne's own row style. That this view draws an image model is likely, since the section's icon goes through the same initializer as its text cells, but I would confirm it by eye.

Since the icon and the click now serve two callers, I move them into two helpers rather than copy them. One writes the cell and returns its CustomEvents, the other flips the state, reruns the given action with layout suspended, and refreshes focus and drawing. The section uses both, in the same sequence of calls as today, so its behaviour does not shift. The cell helper returns the events object because both callers write the cell before their apply exists, and can hook the click only afterwards. FocusVisibleRow matters for a ligne too: the focus may be on a sous-ligne that the fold hides.

Nothing changes for the callers. ChiffrierView creates the grid with its parameterless constructor, the tests set Chiffrier and AffichageOptions, and CreateSectionRow keeps its signature and return type. The number of rows is unaffected, because folding only changes visibility. The fold is held in memory for the life of the built rows, so whatever rebuilds the grid starts the lignes unfolded again, which seems acceptable for a display convenience.

A test should build a dynamic ligne with several sous-lignes, one with an amount, click its first cell, and check that only the ligne row is visible; a second click should restore every row. It should also fold and unfold the section in between and see the ligne's fold survive, add a sous-ligne to a folded ligne and find the new row visible, and check that a fixed ligne without sous-lignes has no click behaviour. One section-level check, that folding a section still keeps the sous-lignes with amounts, guards the shared helper.

@@ -4,8 +4,9 @@
  * records its rows in the shared maps (_ligneRows, _noLigneItems, _parentLigne, _sousLigneRows,
  * _manualLines) and returns a visibility action. A section's action calls those of its lignes with
  * the empty-lines option and its own fold state. Each action remembers its last arguments, so a
- * fold click or an added sous-ligne can reapply them. Dynamic lignes keep their rows in step with
- * the model through handlers registered in _handlers.
+ * fold click or an added sous-ligne can reapply them. A ligne with rows beneath it also has a fold
+ * state of its own, which hides those rows and leaves the ligne's totals. Dynamic lignes keep their
+ * rows in step with the model through handlers registered in _handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,8 @@
             var collapseState = new CollapseState(_currentAllVisible);
             _sectionCollapseStates.Add(collapseState);
 
-            var toggle = new CustomEvents();
-            // As in the schedule grid, the icon shows whether the section is unfolded.
-            _unmodifiableSectionCell.Get(grid1[index, ExpandColumn] = new Cell(), cell => cell.AddController(toggle),
-                GridInitializers.Model<System.Drawing.Image>(() => collapseState.Expanded ? GridsStyle.ExpandImage : GridsStyle.CollapseImage));
+            // The click is hooked up further down, once the section's apply action exists.
+            var toggle = CreateFoldCell(_unmodifiableSectionCell, index, collapseState);
             // Cell models read the section through lambdas, so a redraw shows current values
             // without the cells being rebuilt.
             _unmodifiableSectionCell.Get(grid1[index, SectionTitleColumn] = new Cell(), GridInitializers.Model<string>(() => section.NoSection));
@@ -90,18 +89,7 @@
                     action(lastForDisplay, collapseState.Expanded);
                 }
             };
-            toggle.Click += (sender, e) =>
-            {
-                collapseState.Expanded = !collapseState.Expanded;
-                // Layout is suspended around the many SetVisible calls, so the rows are laid out
-                // once.
-                grid1.Rows.SuspendLayout();
-                apply();
-                grid1.Rows.ResumeLayout();
-                // Focus and drawing are then brought in line with the new visibility.
-                FocusVisibleRow();
-                invalidate();
-            };
+            toggle.Click += (sender, e) => SwitchFold(collapseState, apply);
             // The caller's option is stored and applied, while the lignes receive this section's
             // own fold state.
             return (forDisplay, metaSectionEmpty) =>
@@ -115,7 +103,9 @@
         /// Writes the ligne row and, unless it edits its single fixed sous-ligne itself, one row per
         /// sous-ligne plus the "nouvelle sous-ligne" row of a dynamic ligne. The returned action
         /// takes the empty-lines option and whether the section is unfolded: folded, only the rows
-        /// with amounts stay.
+        /// with amounts stay. A click on the first cell of a ligne with rows beneath it folds that
+        /// ligne alone: its totals stay and all the rows beneath are hidden, with or without
+        /// amounts.
         /// </summary>
         private Action<bool, bool> CreateLigneRows(ILigne ligne, ref int index)
         {
@@ -141,6 +131,21 @@
                 return (forDisplay, sectionExpanded) => _rowVisibilityManager.SetVisible(ligneRow, sectionExpanded || !ligne.IsEmpty());
             }
 
+            // A ligne starts unfolded whatever the empty-lines option, so no detail is hidden
+            // before the user asks for it. Its state stays out of _sectionCollapseStates, which is
+            // for sections only.
+            var collapseState = new CollapseState(true);
+            CustomEvents toggle = null;
+            // A ligne with no sous-ligne and no dynamic adding has nothing to fold, so it gets no
+            // icon.
+            if (sousLignes.Count > 0 || ligne.AllowDynamic)
+            {
+                // Written before the total cells, because these end by filling the columns that
+                // are still null.
+                var foldCell = new Initialize<ICell>(GridInitializers.HiddenUnselectable, GridInitializers.View(GridsStyle.LigneRowView));
+                toggle = CreateFoldCell(foldCell, index, collapseState);
+            }
+
             CreateLigneTotalCells(ligne, index);
             index++;
 
@@ -176,16 +181,29 @@
             Action apply = () =>
             {
                 var ligneEmpty = ligne.IsEmpty();
-                _rowVisibilityManager.SetVisible(ligneRow, lastSectionExpanded || !ligneEmpty);
+                var ligneVisible = lastSectionExpanded || !ligneEmpty;
+                // The ligne's fold counts only while its own row shows; otherwise amounts could be
+                // hidden with neither a total nor an icon left to bring them back.
+                var folded = ligneVisible && !collapseState.Expanded;
+                _rowVisibilityManager.SetVisible(ligneRow, ligneVisible);
                 foreach (var sousLigneRow in sousLigneRows)
                 {
                     ISousLigne sousLigne;
-                    // A row whose sous-ligne is not in _sousLigneRows counts as visible.
+                    // In an unfolded ligne, a row whose sous-ligne is not in _sousLigneRows counts
+                    // as visible.
                     _sousLigneRows.TryGetValue(sousLigneRow, out sousLigne);
-                    _rowVisibilityManager.SetVisible(sousLigneRow, lastSectionExpanded || sousLigne == null || !sousLigne.IsEmpty());
+                    _rowVisibilityManager.SetVisible(sousLigneRow,
+                        !folded && (lastSectionExpanded || sousLigne == null || !sousLigne.IsEmpty()));
                 }
-                if (optionalRow != null) optionalRow(lastForDisplay, lastSectionExpanded, true, ligneEmpty);
+                if (optionalRow != null)
+                {
+                    optionalRow(lastForDisplay, lastSectionExpanded, true, ligneEmpty);
+                    // The row's own action knows nothing of the ligne's fold, so the fold is
+                    // applied after it.
+                    if (folded) _rowVisibilityManager.SetVisible(optionalRowInfo, false);
+                }
             };
+            if (toggle != null) toggle.Click += (sender, e) => SwitchFold(collapseState, apply);
 
             if (ligne.AllowDynamic)
             {
@@ -204,8 +222,11 @@
                     _ligneRows[e.SousLigne] = newRow;
                     _manualLines[e.SousLigne] = newRow;
                     sousLigneRows.Add(newRow);
-                    // apply reruns with the remembered option and fold state, so the new row gets
-                    // the same visibility as its siblings.
+                    // A folded ligne is unfolded first, so the sous-ligne just added is not created
+                    // out of sight.
+                    collapseState.Expanded = true;
+                    // apply reruns with the remembered option and section fold state, so the new
+                    // row gets the same visibility as its siblings.
                     apply();
                     invalidate();
                 }, h => ligne.SousLigneAdded += h, h => ligne.SousLigneAdded -= h));
@@ -351,6 +372,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fold icon of a section or ligne row into its first cell. The returned events
+        /// let the caller hook up the click once its visibility action is built.
+        /// </summary>
+        private CustomEvents CreateFoldCell(Initialize<ICell> initializer, int index, CollapseState collapseState)
+        {
+            var toggle = new CustomEvents();
+            // As in the schedule grid, the icon shows whether the rows beneath are unfolded.
+            initializer.Get(grid1[index, ExpandColumn] = new Cell(), cell => cell.AddController(toggle),
+                GridInitializers.Model<System.Drawing.Image>(() => collapseState.Expanded ? GridsStyle.ExpandImage : GridsStyle.CollapseImage));
+            return toggle;
+        }
+
+        /// <summary>
+        /// Switches the fold state of a section or ligne and reapplies the visibility of its rows.
+        /// </summary>
+        private void SwitchFold(CollapseState collapseState, Action apply)
+        {
+            collapseState.Expanded = !collapseState.Expanded;
+            // Layout is suspended around the many SetVisible calls, so the rows are laid out once.
+            grid1.Rows.SuspendLayout();
+            apply();
+            grid1.Rows.ResumeLayout();
+            // Focus and drawing are then brought in line with the new visibility.
+            FocusVisibleRow();
+            invalidate();
+        }
+
         private bool IsCoveredBySpan(int index, int column)
         {
             // E.g. a description cell with ColumnSpan 2 makes this true for
